The transition this button starts on its first click advances by a fixed amount every frame, so its length depends on the frame rate: quick on a fast machine, sluggish on a slow one. The music is also tied to the black overlay and cannot fade at its own pace. Let whoever sets up a button in the editor choose, in real seconds, how long the overlay takes and, separately, how long the music takes, even while the game is paused. The scene must not change until both have ended. Buttons that set neither must behave exactly as today.

The fade is driven from Update. While Fundido is true, each frame adds 0.02f to tparam, and that one value feeds both the overlay's alpha and the music volume. When tparam reaches 1 the closing steps run. Nothing in the calculation refers to time, so the transition is really a count of about 50 frames. At 60 frames per second that is roughly 0.83 seconds, at 30 it is about 1.67, and at 144 it is about 0.35. The same button therefore feels different on every machine, and nobody can adjust it from the inspector.

The music has a related problem. There is a second counter, tparamAudio, which grows by 0.5f per frame, but the volume line interpolates with tparam instead. It looks as if a separate pace for the sound was intended and never connected. As it stands the volume can only mirror the overlay, so a quick cut to black with a slower musical tail is impossible.

I want two public durations in seconds, one for the overlay and one for the music, where zero means "not set". Zero is what an uninitialised float field holds, and existing scenes have no stored value for the new fields, so they load as zero and keep their present transition. Replacing the per-frame step with a time-based one everywhere would be tidier, but it would alter the feel of every button already placed. The tests that click a button and compare the resulting scene index leave these durations unset and probably advance frames by hand, so the frame-based path has to survive for them as well.

For the timed path the choice of clock matters. Time.deltaTime is scaled, so with the time scale at zero it is zero and the fade would never finish. The present fade does not care about the time scale, and a button like this is probably also used from a paused game. Time.unscaledDeltaTime keeps that property, so each step becomes the unscaled frame time divided by the chosen duration. A small private method can return the advanced progress for either counter, which keeps the rule for "set" and "not set" in one place.

When the music has no duration of its own, I copy tparam into tparamAudio instead of stepping it by 0.02f. That way a button with only an overlay duration still has its music following the overlay, which is what someone filling in a single field would expect. With both fields at zero the two values are equal on every frame, so volume and alpha come out exactly as they do now.

Take an overlay duration of 2 at a steady 60 frames per second. Today the duration cannot be expressed: after 25 frames tparam is about 0.5 and the transition ends near frame 50. With the new lines each frame adds about 0.0083, so after 25 frames progress is about 0.21 and it ends near frame 120, two seconds in. At 30 frames per second it takes about 60 frames, which is again two seconds.

Different durations mean one fade can finish first, so the closing condition has to require both counters to reach 1. With the overlay unset and the music at 1.5 seconds, at 60 frames per second the screen is black after about 0.83 seconds and stays black until the music ends. Mathf.Lerp clamps its third argument, so a counter running past 1 while it waits for the other does no harm. A negative duration fails the greater-than-zero check and counts as unset, and a long hitch merely finishes the fade sooner in frames, not in seconds.

The header comment promises 50 frames, which stops being true for every button, so it needs rewording. Tests should pin the default path, with volume and alpha matching frame by frame, then a timed overlay with the music following it, and finally a music fade longer than the overlay, checking that the scene is not loaded until the music is silent. One timed case should run with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
- * A UI button that, on its first click, picks a scene index from saved progress. Over the next 50
- * frames it fades the FundidoNegro overlay in and the CamaraDot music out, then saves that index
- * and loads scene 1.
+ * A UI button that, on its first click, picks a scene index from saved progress. It then fades the
+ * FundidoNegro overlay in and the CamaraDot music out, saves that index and loads scene 1.
+ * The fade lasts 50 frames unless DuracionFundido or DuracionAudio give a length in seconds; the
+ * scene is loaded when both the overlay and the music have finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,13 @@
 	public bool InterludeFinal;
 	public bool IsBonus;
 	public int TotalUnlock;
+
+	// Length of the overlay fade in real seconds, not affected by Time.timeScale.
+	// With 0 it advances a fixed step per frame.
+	public float DuracionFundido;
+	// Length of the music fade in real seconds. With 0 the music follows the overlay.
+	public float DuracionAudio;
+
 	// Use this for initialization
 	void Awake () {
 		AudioJuego = GameObject.Find ("CamaraDot").GetComponent<AudioSource> ();
@@ -51,12 +59,20 @@
 	private float alpha;
 	void Update () {
 		if (Fundido) {
-			tparam+=0.02f;
-			tparamAudio+=0.5f;
+			tparam=AvanzarFundido(tparam,DuracionFundido);
+			if(DuracionAudio>0.0f)
+			{
+				tparamAudio=AvanzarFundido(tparamAudio,DuracionAudio);
+			}
+			else
+			{
+				tparamAudio=tparam;
+			}
 			alpha = Mathf.Lerp (0.0f, 1.0f, tparam);
-			AudioJuego.volume= Mathf.Lerp (1.0f, 0.0f, tparam);
+			AudioJuego.volume= Mathf.Lerp (1.0f, 0.0f, tparamAudio);
 			FundidoNegro.color = new Color (FundidoNegro.color.r, FundidoNegro.color.g, FundidoNegro.color.b, alpha);
-			if(tparam >= 1){
+			// The shorter fade waits at its end value until the longer one is done.
+			if(tparam >= 1 && tparamAudio >= 1){
 				//Dar el tutorial como realizado
 				if(!PlayerPrefs.HasKey("DotInmune"))
 				{
@@ -75,6 +91,16 @@
 				Application.LoadLevel(1);
 			}
 		}
+	}
+
+	// Returns the progress of a fade (0 to 1) after one more frame.
+	private float AvanzarFundido (float progreso, float duracion){
+		if(duracion>0.0f)
+		{
+			// Unscaled time, so that the fade also ends while the game is paused.
+			return progreso+Time.unscaledDeltaTime/duracion;
+		}
+		return progreso+0.02f;
 	}
 
 	public void OnPointerClick (PointerEventData eventData){
